Porthole has no way to show its usage text or its version on request. The manual only appears when porthole is run with no arguments, or for an unrecognized command, and then only if an auth token is stored. Without a token, any unknown word aborts with "There is no logged in user." Even when the manual does appear, the process exits with an error code. Users need a `help` command and a `version` command that work before anyone has logged in and finish normally. Each should print only local information.

HandleCommands looks only at the lowercased first argument. Login and setkey are handled first, and everything after that sits behind the auth-token gate. displayManual is reached in two ways: an empty argument list, which prints the manual and calls Environment.Exit(10022), or the final else branch for an unrecognized command, which does the same. There is no command whose purpose is to show the manual, and nothing prints the version alone. The version appears only as the first line of the manual, built from getAppVersion.

This causes a real problem for a new user. Before logging in, `porthole help` falls through to the gate, prints "There is no logged in user. Aborting." and exits with 1394. The person asking how to log in is told they are not logged in. After logging in, `porthole help` does show the manual, but only because "help" is treated as an unknown command, so the exit code is 10022. A script cannot tell that from a real error. The same is true when someone runs porthole only to check which version is installed.

I want two explicit commands, `help` and `version`. They go in the same pre-gate part of the dispatch as setkey, just before the comment that opens the token gate. Neither needs the network, the stored token or a handler. Both print and then return, as setkey does after storing the token, so control goes back to the caller normally. I keep them out of the long else-if chain. That chain begins with the token check, so anything placed in it is unreachable without a token, and that is the exact problem. I also do not make the empty argument list quiet. Running porthole bare is closer to a mistake than a request, and its exit code should not change.

The new constants follow the existing pattern: lowercase string constants compared against args[0].ToLower(). So `HELP` and `Version` match as well. They have no colon and belong to no group, so the doc comment above the constants, which says the text after the colon picks an action within a group, needs a short addition. The header comment names only login and setkey as working without a token. It becomes incomplete, so I widen it to include help and version.

For the version output I reuse getAppVersion and the exact prefix the manual already uses, "Porthole version:". Both outputs then look the same, and the "N/A" fallback for a missing version carries over automatically. `help` calls displayManual directly, so there is still only one copy of the usage text. I also add entries for both commands at the top of the manual, just before the `porthole account` entry. Each entry uses the same "\r\n" framing, so the rule about the last entry having no trailing break is unaffected.

Extra arguments after `help` or `version` are ignored rather than rejected. Nothing useful can be done with them, and failing `porthole help devices` would be unfriendly. Settings are still read at the top of HandleCommands, and the constructor still runs AvailabilityProvider.Init before dispatch. Both commands probably work fine while logged out, because the token gate already reads settings.AuthToken in that state. These commands only avoid reading that value.

Some examples. With no stored token, `porthole help` currently prints "There is no logged in user. Aborting." and exits with 1394. Under the new lines it prints the full manual and returns normally. With a token stored, `porthole help` currently prints the manual and exits with 10022. Now it prints the same manual, including the two new entries, without an error exit. `porthole version` currently behaves like any unknown word. Now it prints a single line such as "Porthole version:" followed by the assembly version, or "N/A", and returns.

A test should run `help` and `version` with an empty AuthToken and assert that neither reaches the "no logged in user" message or calls Environment.Exit. It should check that `VERSION` in uppercase still matches. It should also confirm that an unknown word like `helpme` still hits the gate or the manual with 10022, as it does today.

@@ -3,8 +3,9 @@
  * forward or account handler. It blocks on any task a handler returns, so the work finishes before
  * control goes back to the caller. A single lazily created instance owns the three handlers, which
  * the private constructor builds once, after AvailabilityProvider.Init. The first argument picks
- * the command and is matched case-insensitively. Login and setkey are checked first, so they work
- * without a stored auth token; every other input needs a non-blank token in the stored settings.
+ * the command and is matched case-insensitively. Login, setkey, help and version are checked
+ * first, so they work without a stored auth token; every other input needs a non-blank token in
+ * the stored settings.
  * Wrong argument counts and unknown commands print a hint or the usage text, then end the process
  * through Environment.Exit.
  */
@@ -25,8 +26,10 @@
         /// <summary>
         /// Each constant is compared with the lowercased first argument, so it must stay lowercase
         /// to ever match. The text after the colon selects an action within the devices, forwards
-        /// or account group.
+        /// or account group. Help and version stand alone and belong to no group.
         /// </summary>
+        private const string COMMAND_HELP = "help";
+        private const string COMMAND_VERSION = "version";
         private const string COMMAND_DEVICES = "devices";
         private const string COMMAND_FORWARDS = "forwards";
         private const string COMMAND_ACCOUNT = "account";
@@ -126,6 +129,19 @@
                             System.Environment.Exit(10022);
                         }
                     }
+                    // Help and version only print local information, so like setkey they are
+                    // answered before the token gate and work when nobody is logged in. Any
+                    // further arguments are ignored, and both return without an error exit.
+                    if (args[0].ToLower().Equals(COMMAND_HELP))
+                    {
+                        displayManual();
+                        return;
+                    }
+                    if (args[0].ToLower().Equals(COMMAND_VERSION))
+                    {
+                        Console.WriteLine("Porthole version:" + getAppVersion());
+                        return;
+                    }
                     // From here on, every remaining input, including an unrecognized command,
                     // needs a non-blank stored token. Without one, the process exits before any
                     // dispatch.
@@ -293,6 +309,12 @@
             StringBuilder s = new StringBuilder();
             s.Append("Porthole version:").Append(getAppVersion()).Append("\r\n");
             s.Append("Usage: ").Append("\r\n");
+            s.Append("\r\n").Append("porthole help").Append("\r\n");
+            s.Append("Displays this manual. Works without a logged in user.");
+            s.Append("\r\n");
+            s.Append("\r\n").Append("porthole version").Append("\r\n");
+            s.Append("Displays the Porthole version. Works without a logged in user.");
+            s.Append("\r\n");
             s.Append("\r\n").Append("porthole account").Append("\r\n");
             s.Append("Displays info about current user.");
             s.Append("\r\n");
